Linking configurations around the rotation has two weak spots. If the list of additional configurations holds fewer than three per configuration, the run fails partway through the loop. By then the earlier configurations have already had their SPoints linked and the later ones have not, and the error only says an index was out of range. The seven pairings per configuration are also seven hand-copied blocks whose variable names no longer match the configurations they use. A short list should be rejected before anything is linked, with a message that says what is missing. The pairing schedule should read as one clear rule, while producing exactly the same links in the same order.

The list overload of computeSPEquivalences walks the sampled configurations in order and pairs each one with its cyclic successor. It also pairs it with three extra configurations taken from AdditionalConfigs at positions i*3, i*3+1 and i*3+2. For every pairing it asks Event.getSepartionsBetweenAngles for the separations between the two angles and passes them to the pairing overload, which stores matches on both points. That gives seven calls per configuration, written out as seven nearly identical two-line blocks.

The first problem is how a short AdditionalConfigs list fails. The triples are read with ElementAt inside the loop, so nothing is checked until the loop reaches an index that does not exist. Take four configurations and nine additional ones. Iterations 0, 1 and 2 find their triples and make all 21 pairing calls. Those calls already add equivalences to SPoints of configurations 0 through 3, since iteration 2 links configuration 2 to configuration 3. Iteration 3 then calls ElementAt(9) and throws ArgumentOutOfRangeException. The caller gets an exception, but the SPoints are left half-linked. Configuration 3 has no links to configuration 0 across the wrap-around gap, and the other segments are complete. Anything that catches the exception and carries on would work with an inconsistent equivalence relation. The existing comment even says that ElementAt throws in this case, so the weakness is known but not handled.

The second problem is how the seven blocks read. The variables are named SepMinOne through SepMinThree and SepMaxOne through SepMaxFour. Yet SepMaxOne and SepMaxTwo belong to ConfMin, and SepMinTwo and SepMinThree belong to Conf30. The rule behind the blocks is simple. The two ends of a segment are linked to each other, and each of the three extra configurations is linked to the start and to the end of the segment. The copied code hides that rule. Changing it, for example adding a fourth extra configuration or fixing the event lookup, would mean touching seven places that can drift apart.

I want to fix both in one reshaping of the list overload. The triple lookup moves into a private helper that takes the two ends, AdditionalConfigs and the index, and returns the ordered list of (from, to) pairs for that segment. It uses Tuple from System, which the file already imports. A second private helper takes one such pair, fetches its separations with getSepartionsBetweenAngles over the two angles, and calls the three-argument overload. The loop body then resolves conf1 and conf2 and hands every pair of its segment to that helper.

Before the loop, a single check compares the length of AdditionalConfigs with three times the number of configurations. If it is too short, the method throws ArgumentException and names both counts, before any SPoint is touched.

Order must not change, because the pairing overload appends to lists on the points. Later code may probably depend on the order in which equivalences appear. The original order per configuration is: conf1 with conf2, conf1 with Conf30, Conf30 with conf2, conf1 with ConfMin, ConfMin with conf2, conf1 with ConfMax, ConfMax with conf2. The helper therefore adds the end-to-end pair first. It then loops over Conf30, ConfMin and ConfMax in that order, adding (conf1, middle) and then (middle, conf2). The direction of each pair is kept as well. The first configuration of a pair is the one whose SPoints are iterated and whose angle goes first into the separation lookup, so swapping them could change which events are found.

I considered a few alternatives. One was to keep the seven blocks and only move the triple lookup above them with a bounds check per iteration. That would give a clearer message, but the partial linking would still happen on the last iteration, because the check would still run inside the loop. Another was to catch the exception and undo the links already made. The pairing overload has no way to remove equivalences, and adding one just for error recovery is far heavier than checking a count up front. Building the schedule once for all configurations before linking anything would also work. But it would keep every triple in memory for no gain, since the count check alone already guarantees every lookup succeeds.

The exception type is the one change a caller could notice. Today it is ArgumentOutOfRangeException. From now on it is ArgumentException, with "AdditionalConfigs" as the parameter name and a message that gives the actual count and the needed count. ArgumentOutOfRangeException derives from ArgumentException, so a handler that catches ArgumentException keeps working. Only a handler that catches the narrower type would miss it. The other difference is that the failure comes before any linking, which is the point of the change. The call from the main class passes properly sized lists and sees no difference.

For the check I use the Linq Count() extension rather than the List property. A null AdditionalConfigs then still fails with ArgumentNullException before anything is linked, as ElementAt did on the first iteration. Null is not a valid input, and I do not want to change how it fails. Count() on a List reads the stored count, so it costs nothing extra.

The check stays after the early return for fewer than two configurations. A call with zero or one configuration and an empty AdditionalConfigs returns quietly today and must keep doing so. Putting the check first would make that call throw. Extra entries beyond three per configuration are ignored now, because only indexes up to i*3+2 are read, and they stay ignored. The check is a lower bound, not an equality.

With the same four configurations and twelve additional ones, the present code makes 28 calls in the order above and fills the SPoints. The new code makes the same 28 calls with the same angle pairs, in the same order, with the same separation lists. The equivalence lists on every point come out identical. With four configurations and nine additional ones, the present code makes 21 calls and then throws. The new code throws before the first call, and every SPoint is left exactly as it was.

Several comments have to follow the code. The remark that ElementAt throws on a short list becomes false, and it turns into the comment on the up-front check. The remark about the modulo closing the cycle stays next to the conf2 line. The remark about passing only events between the two angles moves with the separation lookup into the new helper. The original Slovak comment about fetching the separation lists goes there too. The file header gains one sentence saying the triples are checked before any pairing starts. Its description of seven calls, each first narrowing the events, stays true.

A test should pin down three things. First, a list that is one entry short throws ArgumentException, and afterwards no SPoint of any configuration has gained an equivalence. Second, zero or one configuration with an empty AdditionalConfigs still returns without error. Third, for a well-sized input the sequence of (from, to) pairs handed to the pairing overload matches the old seven-call order exactly. That is easiest to observe through the order of entries in the points' equivalence lists.

@@ -5,7 +5,8 @@
  * three extra configurations, each linked both to the configuration and to its successor. Each
  * call first narrows the events to separations between the two angles, then asks every point of
  * the first configuration for its matches via SPoint.ComputeEqSPointsNext. That test in turn uses
- * areTwoWithoutSepar, and the matches are stored on both points.
+ * areTwoWithoutSepar, and the matches are stored on both points. The extra configurations are
+ * checked to come in full triples before any pairing starts, so a short list links nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,44 +26,61 @@
             {
                 return;
             }
+            // AdditionalConfigs is read in consecutive triples, three per configuration in the
+            // order ConfMin, Conf30, ConfMax, so it needs at least 3 × Configurations.Count
+            // entries. Checking this before any pairing keeps a short list from leaving the first
+            // configurations linked and the rest untouched.
+            int neededAdditional = Configurations.Count * 3;
+            int haveAdditional = AdditionalConfigs.Count();
+            if (haveAdditional < neededAdditional)
+            {
+                throw new ArgumentException("AdditionalConfigs has " + haveAdditional + " configurations, but " + neededAdditional + " are needed, three for each of the " + Configurations.Count + " configurations.", "AdditionalConfigs");
+            }
             for (int i = 0; i < Configurations.Count; i++)
             {
                 Configuration conf1 = Configurations.ElementAt(i);
-                // AdditionalConfigs is read in consecutive triples, three per configuration in
-                // this order, so it needs at least 3 × Configurations.Count entries or ElementAt
-                // throws.
-                Configuration ConfMin = AdditionalConfigs.ElementAt(i*3);
-                Configuration Conf30 = AdditionalConfigs.ElementAt(i*3+1);
-                Configuration ConfMax = AdditionalConfigs.ElementAt(i*3+2);
                 // The modulo closes the cycle: with 4 configurations, i = 3 pairs with index 0.
                 Configuration conf2 = Configurations.ElementAt((i + 1) % Configurations.Count);
-                //ziskam separacne zoznamy, aby sme neprepajali zle equivalentne body
-                List<Event> SepMinOne = WindowsFormsApplication1.Events.Event.getSepartionsBetweenAngles(conf1.angle,conf2.angle,AllEvents);
-                // Only events between the two angles of this pair are passed on, so a separation
-                // elsewhere in the rotation cannot block an equivalence here.
-                computeSPEquivalences(conf1,conf2, SepMinOne);
+                // The links of a segment are made in a fixed order: the two ends first, then
+                // Conf30, ConfMin and ConfMax, each linked to conf1 and then to conf2.
+                foreach (Tuple<Configuration, Configuration> link in getLinksOfSegment(conf1, conf2, AdditionalConfigs, i))
+                {
+                    linkWithSeparations(link.Item1, link.Item2, AllEvents);
+                }
+            }
+        }
 
-                List<Event> SepMinTwo = WindowsFormsApplication1.Events.Event.getSepartionsBetweenAngles(conf1.angle, Conf30.angle, AllEvents);
-                computeSPEquivalences(conf1, Conf30, SepMinTwo);
+        /// <summary>
+        /// vrati dvojice konfiguracii, ktore sa prepajaju v useku medzi conf1 a conf2
+        /// </summary>
+        private static List<Tuple<Configuration, Configuration>> getLinksOfSegment(Configuration conf1, Configuration conf2, List<Configuration> AdditionalConfigs, int index)
+        {
+            Configuration ConfMin = AdditionalConfigs.ElementAt(index * 3);
+            Configuration Conf30 = AdditionalConfigs.ElementAt(index * 3 + 1);
+            Configuration ConfMax = AdditionalConfigs.ElementAt(index * 3 + 2);
 
+            List<Tuple<Configuration, Configuration>> links = new List<Tuple<Configuration, Configuration>>();
+            links.Add(Tuple.Create(conf1, conf2));
+            // Each extra configuration lies inside the segment, so it is linked to both ends. The
+            // first configuration of a pair is the one whose points are iterated.
+            foreach (Configuration middle in new[] { Conf30, ConfMin, ConfMax })
+            {
+                links.Add(Tuple.Create(conf1, middle));
+                links.Add(Tuple.Create(middle, conf2));
+            }
+            return links;
+        }
 
-                List<Event> SepMinThree = WindowsFormsApplication1.Events.Event.getSepartionsBetweenAngles(Conf30.angle, conf2.angle, AllEvents);
-                computeSPEquivalences(Conf30, conf2, SepMinThree);
-
-
-                List<Event> SepMaxOne = WindowsFormsApplication1.Events.Event.getSepartionsBetweenAngles(conf1.angle, ConfMin.angle, AllEvents);
-                computeSPEquivalences(conf1, ConfMin, SepMaxOne);
-
-                List<Event> SepMaxTwo = WindowsFormsApplication1.Events.Event.getSepartionsBetweenAngles(ConfMin.angle, conf2.angle, AllEvents);
-                computeSPEquivalences(ConfMin, conf2, SepMaxTwo);
-
-                List<Event> SepMaxThree = WindowsFormsApplication1.Events.Event.getSepartionsBetweenAngles(conf1.angle, ConfMax.angle, AllEvents);
-                computeSPEquivalences(conf1, ConfMax, SepMaxThree);
-
-                List<Event> SepMaxFour = WindowsFormsApplication1.Events.Event.getSepartionsBetweenAngles(ConfMax.angle, conf2.angle, AllEvents);
-                computeSPEquivalences(ConfMax, conf2, SepMaxFour);
-
-            }
+        /// <summary>
+        /// prepoji dve konfiguracie s ohladom na separacie medzi ich uhlami
+        /// </summary>
+        private static void linkWithSeparations(Configuration from, Configuration to, List<Event> AllEvents)
+        {
+            //ziskam separacne zoznamy, aby sme neprepajali zle equivalentne body
+            List<Event> Separs = WindowsFormsApplication1.Events.Event.getSepartionsBetweenAngles(from.angle, to.angle, AllEvents);
+            // Only events between the two angles of this pair are passed on, so a separation
+            // elsewhere in the rotation cannot block an equivalence here.
+            computeSPEquivalences(from, to, Separs);
         }
 
         /// <summary>
